The checkout scripts can only have the restaurant answer an order at the very end of a run, with one fixed reason for a rejection, and the answered screen has to be found by counting back from the last one. So no test can carry on after an answer: opening the account from an accepted order, or placing a second order that gets a different answer. It should be possible to have the restaurant answer at any point of a script, with a chosen reason, and still read every step's screen reliably. Cover both of those scenarios; existing checks stay.

Run has two forms today. The plain one passes three nulls, and the long one sends every queued command with Commands.ForEach(phone.Send) and only then looks at the decision. If there is one, it waits for the placed text, posts the decision, polls, and sends the OK tap and a final wait itself. The answer is therefore welded to the end of the script: nothing a test queues can come after it, and there is room for only one.

That shuts out the part of the job that follows an answer. A customer whose order is accepted goes home and opens the account, or orders again and is turned down. The first needs commands after the answer, the second needs two answers in one session. The reason is also fixed at "Out of dough", so a test cannot tell a reason that really came from this rejection from one that is always the same.

The second awkwardness is how the answered screen is found. Both tests that use a decision read run.Screens[run.Screens.Count - 3], which is right only because Run appends exactly two commands after the polling. The number has nothing to do with what the test is about, and it breaks as soon as anything else follows the answer. Every step that these tests queue themselves and read back is read through an index kept while queuing, so the answer ought to be readable the same way.

I want the answer to be a queued step like any other. RestaurantAnswers records the position in Commands together with the placed text, the decision, the text to expect and the reason, and returns an index. Run then walks the recorded answers in order, sends the commands that stand before each one, posts, polls, and sends whatever remains at the end. With no answers queued, the loop body never runs and the commands simply go out in order, as they do under the plain form today.

The difficulty is the polling. Each miss sends one more wait, and each wait prints a screen that no step counted. The number of misses depends on timing, so an index kept while queuing is too small for anything after the answer. Always sending twenty waits would make the count constant, but it would slow every such test for the sake of arithmetic. Trimming the extra screens from the transcript would mean altering a type that is shared beyond this class, probably by other tests. I prefer to remember the extra waits and translate: polls holds the step of the answer for each extra wait, and At adds those that belong to answers before the given step.

There is one trap in the numbering. If queuing an answer added no command, its index would equal that of the step just before it, and the waiting screen and the answered screen could not be told apart. So RestaurantAnswers queues one wait of its own. The recorded step is the count before that wait, the returned index is the count after it, and At compares with a strict less-than. The waiting screen keeps its index and the answered one moves by the polls.

An example with numbers: say 40 commands are queued when the order is placed, and the polling misses three times. Under the present lines three waits follow the 40 commands, then the OK tap and the last wait, so the answered screen is at 43, and Count - 3 lands there only because exactly two commands follow. Under the new lines the recorded step is 40 and the returned index is 41; polls holds 40 three times, so At(41) gives 44, the screen of the last poll. At(40) still gives 40, the waiting screen. An OK and a wait queued next are steps 42 and 43, and At turns the latter into 46, where the home screen is.

With two answers the same sum works. Steps between the first and the second move only by the polls of the first, and steps after the second move by both. Since each answer queues its own wait, two answers can never share a recorded step. Clearing polls at the start of Run keeps the translation tied to the latest run, should a script ever be replayed twice.

The texts handed to WaitFor need care. It probably searches everything the phone has printed so far, which would explain why the table test waits for the earned-points text and not for the completed screen that an earlier order already printed. With two answers in one run this matters more: a repeated placed text would let the decision go out too early, and a repeated answer text would end the polling at once. I put that condition in the summary of RestaurantAnswers, and the new two-order test uses different texts for each order.

Account needs a small option too. It taps OK and then Yes, which suits an order still waiting for its answer. After an accepted answer the existing run taps only OK, waits, and ends on SliderHomeScreen, so there is no question to say Yes to. An answered parameter that defaults to false drops that one tap; the calls that exist send exactly the commands they send now.

The two tests that already use a decision move to the new step and lose nothing. Each queues the answer and then the OK tap and the wait that Run used to send on its own, and reads its screen through At. The reason keeps "Out of dough" as its default, so the table test still sees the same text, and the acceptance test still checks that the run finishes at home. The long form of Run then has no purpose; Script is private to this test class, so nothing outside can be calling it.

The limit of twenty tries stays, and so does the way a missing answer shows up. If the text never appears the loop ends, the rest of the commands are still sent, and the assertions on the answered screen fail because the status is wrong. A placed text that never appears still fails inside Run at Assert.True, before anything is posted, and a refused post still throws through EnsureSuccessStatusCode.

Two new tests should pin this down. In the first, a pickup order is accepted, the phone goes home, and an eat-in order of two pizzas is rejected with "The oven is down". It checks the accepted screen, the home screen in between, that the second order's screen does not carry over the acceptance before it is answered, and that the rejection shows its own reason. If At counted the polls wrongly, the home check would land on a neighbouring screen whenever the polling missed. It relies on the backend applying a decision to the order placed last, which is probably so, since the table test already rejects its second order while the first was never answered.

The second new test places a pickup order with Update Mobile Number on, has it accepted, and opens the account from there. It expects 2125550177 in the summary, the number typed at checkout and the same value the existing mobile test expects with the toggle on. That exercises both the shortened way home and an index that lies several steps behind an answer. The opening comment of the file also describes the old arrangement, so it has to explain the queued answer and when an index goes through At.

@@ -3,11 +3,13 @@
  * replaying them in one run against a fresh Backend and checking the screens the phone printed.
  * Each helper or Do call returns an int that the test keeps and later uses as an index into the
  * transcript's Screens, so a step's result is read after the whole run rather than while commands
- * are queued. Commands only reach the phone inside Run, so every Do call must come before it. When
- * a restaurant decision is given, Run posts it to the backend mid-run and polls until the phone
- * shows the answer.
+ * are queued. Commands only reach the phone inside Run, so every Do call must come before it. The
+ * restaurant's answer is queued as a step too: Run posts it to the backend at its place among the
+ * commands and polls until the phone shows it. The polling prints screens that no step counted, so
+ * the index of an answer, or of any step after one, goes through At.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xunit;
 
@@ -34,8 +36,36 @@
                     "tap LoginLoginButton", "wait", "tap CartScreenCheckOutButton", "wait") : Commands.Count;
             }
 
-            /// <summary>From the completed order back home, then to the account's summary.</summary>
-            public int Account() => Do("tap CheckoutCompletedScreenOkButton", "tap Yes", "wait", "tap More", "wait", "tap \"My Account\"", "wait");
+            /// <summary>From the completed order back home, then to the account's summary; the OK of an answered order asks nothing.</summary>
+            public int Account(bool answered = false)
+            {
+                Do("tap CheckoutCompletedScreenOkButton");
+                if (!answered)
+                    Do("tap Yes");
+                return Do("wait", "tap More", "wait", "tap \"My Account\"", "wait");
+            }
+
+            // The queued answers in order; Step is the number of commands that go before the answer.
+            readonly List<(int Step, string Placed, string Decision, string Answer, string Reason)> answers =
+                new List<(int Step, string Placed, string Decision, string Answer, string Reason)>();
+
+            // One entry for each extra wait that the polling sent: the Step of its answer.
+            readonly List<int> polls = new List<int>();
+
+            /// <summary>
+            /// The restaurant's staff answer the order just placed (the phone printed that text),
+            /// and the screen polls until it shows their answer. Both texts must be new to the run,
+            /// or an earlier order's screen could pass for this one's. Read the index through At.
+            /// </summary>
+            public int RestaurantAnswers(string placed, string decision, string answer, string reason = "Out of dough")
+            {
+                answers.Add((Commands.Count, placed, decision, answer, reason));
+                // A wait of its own gives the answered screen another index than the waiting one.
+                return Do("wait");
+            }
+
+            /// <summary>After Run: the step's index into Screens, moved by the polling of the answers before it.</summary>
+            public int At(int step) => step + polls.Count(p => p < step);
 
             /// <summary>
             /// The returned index is the screen that follows checkout, which depends on the method:
@@ -53,41 +83,43 @@
                 "type CreditCardPostalCodeEditText 10036", "tap CreditCardPayButton", "wait");
 
             /// <summary>
-            /// Plain replay: the three nulls make the other overload skip posting a decision and
-            /// polling.
+            /// Sends the commands in order and, at the place of each queued answer, posts the
+            /// restaurant's decision and polls; without answers it is a plain replay.
             /// </summary>
-            public Transcript Run(Backend backend) => Run(backend, null, null, null);
-
-            /// <summary>Runs the commands; once the order is placed (the phone printed that text) the restaurant's staff answer it, and the
-            /// screen polls until it shows their answer; then its OK.</summary>
-            public Transcript Run(Backend backend, string placed, string decision, string answer)
+            public Transcript Run(Backend backend)
             {
                 // Each run opens its own phone against the given backend and disposes it when the
                 // method ends.
                 using var phone = NativeTests.OpenNative(backend);
-                // All queued commands are sent first, in order; the decision branch only appends
-                // its own commands after them.
-                Commands.ForEach(phone.Send);
-                if (decision != null)
+                polls.Clear();
+                var sent = 0;
+                foreach (var (step, placed, decision, answer, reason) in answers)
                 {
+                    // Only the commands before the answer are sent; the later ones are held back
+                    // until the polling is over.
+                    for (; sent < step; sent++)
+                        phone.Send(Commands[sent]);
                     // A decision can only be posted once the order exists, so the phone must first
                     // print the placed text; the test fails here if it never appears.
                     Assert.True(phone.WaitFor(placed));
-                    // Posts the decision for restaurant 1 with a fixed reason; blocking on Result
+                    // Posts the decision for restaurant 1 with its reason; blocking on Result
                     // keeps the post ahead of the polling, and a non-success status throws.
                     using (var http = new HttpClient())
                         http.PostAsync($"http://127.0.0.1:{backend.Port}/restaurant/1/{decision}",
-                            new FormUrlEncodedContent(new Dictionary<string, string> { ["reason"] = "Out of dough" })).Result.EnsureSuccessStatusCode();
+                            new FormUrlEncodedContent(new Dictionary<string, string> { ["reason"] = reason })).Result.EnsureSuccessStatusCode();
+                    // The answer's own queued wait; it has an index, so it is not noted in polls.
+                    phone.Send(Commands[sent++]);
                     // At most 20 tries: each WaitFor with 1000 that misses sends another wait so
                     // the screen can refresh; if the answer never shows, the loop just ends and
                     // the later assertions on the answer screen fail.
                     for (var i = 0; i < 20 && !phone.WaitFor(answer, 1000); i++)
+                    {
                         phone.Send("wait");
-                    // The OK tap and the wait are the last two steps, which is why the tests read
-                    // the answered screen three from the end of Screens.
-                    phone.Send("tap CheckoutCompletedScreenOkButton");
-                    phone.Send("wait");
+                        polls.Add(step);
+                    }
                 }
+                for (; sent < Commands.Count; sent++)
+                    phone.Send(Commands[sent]);
                 return phone.Quit();
             }
         }
@@ -157,7 +189,9 @@
             var noPeople = s.Do("tap CheckoutScreenCheckOutButton");
             var people = s.Do("tap OK", "tap CheckoutScreenNumberOfPeopleSpinner", "wait", "tap 4", "wait");
             s.Do("tap CheckoutScreenCheckOutButton", "wait");
-            var run = s.Run(backend, "You earned 27.0 points.", "reject", "\"Out of dough\"");
+            var answered = s.RestaurantAnswers("You earned 27.0 points.", "reject", "\"Out of dough\"");
+            s.Do("tap CheckoutCompletedScreenOkButton", "wait");
+            var run = s.Run(backend);
 
             Assert.Contains("\"Table is required.\"", run.Screens[noTable]);
             Assert.Contains("CheckoutScreenTableSpinner of [Table 2]", run.Screens[table]);
@@ -166,7 +200,7 @@
             Assert.Contains("== SliderHomeScreen ==", run.Screens[home]);
             Assert.Contains("\"Number of People is required.\"", run.Screens[noPeople]);
             Assert.Contains("CheckoutScreenNumberOfPeopleSpinner of [4 people]", run.Screens[people]);
-            var rejected = run.Screens[run.Screens.Count - 3];
+            var rejected = run.Screens[s.At(answered)];
             Assert.Contains("CheckoutCompletedScreenOrderStatusTextView \"Sorry, your order has been rejected.\"", rejected);
             Assert.Contains("CheckoutCompletedScreenOrderStatusDetailTextView \"Out of dough\"", rejected);
             Assert.DoesNotContain("CheckoutCompletedScreenRewardLinearLayout", rejected);
@@ -303,13 +337,62 @@
             var s = new Script();
             s.Cart("Pickup");
             var waiting = s.Pay("Cash");
-            var run = s.Run(backend, "== CheckoutCompletedScreen ==", "accept", "has been accepted");
+            var answered = s.RestaurantAnswers("== CheckoutCompletedScreen ==", "accept", "has been accepted");
+            s.Do("tap CheckoutCompletedScreenOkButton", "wait");
+            var run = s.Run(backend);
 
             Assert.Contains("CheckoutCompletedScreenOrderStatusTextView \"Waiting for the restaurant to confirm your order...\"", run.Screens[waiting]);
-            var accepted = run.Screens[run.Screens.Count - 3];
+            var accepted = run.Screens[s.At(answered)];
             Assert.Contains("CheckoutCompletedScreenOrderStatusTextView \"Your order has been accepted.\"", accepted);
             Assert.Contains("CheckoutCompletedScreenOrderStatusDetailTextView \"Your order will be ready for pickup in about 15 minutes.\"", accepted);
             Assert.Contains("== SliderHomeScreen ==", run.Last);
         }
+
+        /// <summary>
+        /// The second order is placed after the first was accepted: until its own answer comes it
+        /// must not show the first one's, and then it shows the reason given for it.
+        /// </summary>
+        [Fact]
+        public void Two_orders_of_one_session_each_show_their_own_answer()
+        {
+            using var backend = new Backend();
+            var s = new Script();
+            s.Cart("Pickup");
+            s.Pay("Cash");
+            var accepted = s.RestaurantAnswers("== CheckoutCompletedScreen ==", "accept", "has been accepted");
+            var home = s.Do("tap CheckoutCompletedScreenOkButton", "wait");
+            s.Cart("Eat In", pizzas: 2, login: false);
+            s.Do("tap CheckoutScreenNumberOfPeopleSpinner", "wait", "tap 4", "wait");
+            var second = s.Do("tap CheckoutScreenCheckOutButton", "wait");
+            var rejected = s.RestaurantAnswers("You earned 27.0 points.", "reject", "\"The oven is down\"", "The oven is down");
+            var run = s.Run(backend);
+
+            Assert.Contains("CheckoutCompletedScreenOrderStatusTextView \"Your order has been accepted.\"", run.Screens[s.At(accepted)]);
+            Assert.Contains("== SliderHomeScreen ==", run.Screens[s.At(home)]);
+            Assert.Contains("== CheckoutCompletedScreen ==", run.Screens[s.At(second)]);
+            Assert.DoesNotContain("has been accepted", run.Screens[s.At(second)]);
+            Assert.Contains("CheckoutCompletedScreenOrderStatusTextView \"Sorry, your order has been rejected.\"", run.Screens[s.At(rejected)]);
+            Assert.Contains("CheckoutCompletedScreenOrderStatusDetailTextView \"The oven is down\"", run.Screens[s.At(rejected)]);
+        }
+
+        /// <summary>
+        /// The OK of an accepted order leads home without a question, and the account opened from
+        /// there has the mobile number that the order updated.
+        /// </summary>
+        [Fact]
+        public void The_account_opens_after_an_accepted_order_with_the_mobile_it_updated()
+        {
+            using var backend = new Backend();
+            var s = new Script();
+            s.Cart("Pickup");
+            s.Do("type CheckoutScreenPhoneEditText 2125550177", "tap CheckoutScreenUpdateMobileToggleButton");
+            s.Pay("Cash");
+            var accepted = s.RestaurantAnswers("== CheckoutCompletedScreen ==", "accept", "has been accepted");
+            var account = s.Account(answered: true);
+            var run = s.Run(backend);
+
+            Assert.Contains("CheckoutCompletedScreenOrderStatusTextView \"Your order has been accepted.\"", run.Screens[s.At(accepted)]);
+            Assert.Contains("AccountSummaryMobileTextView \"2125550177\"", run.Screens[s.At(account)]);
+        }
     }
 }
